The property form tests pin only one side of the owner-visibility rule. Record 10 is always viewed by JOAO with UsuarioVerProprietario S and PoderVerProprietarioTodosImoveis N, so the tests only show that the owner is hidden. They never check when it must appear, or that it can then be edited.

A few smaller gaps remain. The `esperado` argument of the open helper is ignored. A refused save is not shown to leave the table untouched. An edit's close notice is never counted. With a single key movement, the key panel never has to choose the latest one.

The constructor seeds the central and polo databases and then calls ambiente.NovoApp with a fixed set of preferences. Two of them, UsuarioVerProprietario S and PoderVerProprietarioTodosImoveis N, decide whether the owner is visible. The comment right above that call explains the consequence: record 10 has MARIA as opcionista and not JOAO, so its owner is hidden. LaudoExistenteAbreSoParaLerEditarGravaOUpdate pins exactly this with DoesNotContain on "stkProprietario" and "[ANA DONA]".

That is one cell of a small truth table. The other cells are never exercised. JOAO could be one of the opcionistas of the record, or he could have PoderVerProprietarioTodosImoveis S, and in both cases the owner should show. A form that hid the owner from everybody would pass the suite unchanged. The cause is structural: the permissions are fixed once in the constructor, and no test can start from different ones.

The fix I want is to move the app start into a helper, Iniciar(verProprietario, verTodos). It calls NovoApp with the same login, sectors and photo URL as today, and passes the two owner flags through. It then installs the NavigationPage over the blank IMÓVEIS page. The constructor calls Iniciar("S", "N"), so every existing test starts exactly as before. A test that needs other permissions calls Iniciar again. The MessagingCenter subscription moves into the helper too, because the original code subscribed after NovoApp inside the same Executar block, and a fresh app probably needs its own subscription. To avoid counting one notice twice when Iniciar runs a second time, the helper unsubscribes "MsgFiltrosImoveis" for this subscriber before subscribing again, and it resets avisosDeVolta to 0.

I considered simply writing a second test class with other constructor preferences. I rejected it because it would copy all the seeding, and the rule is really one rule with several inputs, which suits a Theory better. Changing the visibility through a database update is a different matter. Each test gets a fresh instance, and the constructor deletes and reinserts record 10, so an UPDATE imoveis_venda SET opcionista4='JOAO' WHERE id=10 inside one case does not leak into the next.

The theory takes verProprietario, verTodos, the column JOAO is placed in, and whether the owner should be visible. There are six cases:
- "S","N" with no change stays hidden, repeating today's assertion as the baseline.
- "S","N" with JOAO in opcionista1, and "S","N" with JOAO in opcionista4, must show. Using both ends checks that the last opcionista column counts, not just the first.
- "S","S" with no change must show, because the all-records permission overrides opcionista.
- "N","S" with JOAO in opcionista1 must stay hidden.
- "N","N" with JOAO in opcionista2 must stay hidden.
The last two cases pin that UsuarioVerProprietario N wins over everything.

For a visible owner I assert both that "stkProprietario" appears and that "[ANA DONA]" appears. These are the same two texts the existing test already checks in the negative. The theory only restarts the app when the flags differ from "S","N", so the baseline case stays as cheap as today.

Visibility alone says nothing about editing. So a second test starts with Iniciar("S", "S") and opens record 10. It taps btnEditar, types "Ana Nova" into Proprietario, and saves. It expects "ANA NOVA|transmitir" from Proprietario and Status. The uppercase follows the rule the insert test already states for text fields. The transmitir status follows what LaudoExistente asserts for an edited record.

Opening a form is the next awkward spot. Abrir takes a string esperado that it never uses, and every caller passes "" and then calls ambiente.EsperarTela with the text it actually wants. That is two lines per call with a misleading argument in between. I want Abrir to take params string[] esperado, push the form as before, and return ambiente.EsperarTela(10, esperado). Ten seconds is the timeout every caller uses today after opening.

With that change, Abrir(0, "INCLUINDO", "<Nenhum> ") replaces the pair in NovoLaudo, CodigoAutomatico, CamposVazios and EnderecoRepetido. In LaudoExistente, string tela = Abrir(10, "VISUALIZANDO", "=== REF.: AP10V ===", "Status: EMPRÉSTIMO") keeps the screen it already assigned. The conferência theory gets the same call without keeping the result. Any later EsperarTela with a different timeout stays as it is. The summary on Abrir gains a sentence saying that it now waits and returns the screen.

The notice counter has a similar gap. avisosDeVolta is only asserted in the insert test. The header says the notice goes out when the form closes, and the edit path in LaudoExistente also returns to "=== IMÓVEIS ===". So I add Assert.Equal(1, avisosDeVolta) there, and in the new owner-edit test.

The opposite case matters too. In EnderecoRepetidoAvisaERecusaAGravacao the refusal dialog is answered, and then the test ends. Nothing shows that the save really did not happen. After Responder I check three things: SELECT count(*) FROM imoveis_venda still gives "1" (only record 10 is seeded), avisosDeVolta is 0, and the drawn screen does not contain "=== IMÓVEIS ===", so the form is still open.

The key panel shows Status, Data and Usuário from movimentacao_chaves. Today there is a single EMPRÉSTIMO row by user 2 on 2026-03-04, so a query that took the first row instead of the latest would pass. A new fact inserts a DEVOLUÇÃO row by user 1 at '2026-03-05 09:00:00' with obs 'Devolvida'. It opens record 10 waiting for "Status: DEVOLUÇÃO" and expects the whole panel block: panel number 5, Portaria, Ligar antes, then Status DEVOLUÇÃO, Data 05/03/2026, Usuário JOAO and Observações Devolvida. It also expects no "Status: EMPRÉSTIMO". The first three lines come from the record and must not move. The user id 1 must resolve to JOAO, just as 2 resolves to MARIA today.

Here is one concrete case. With Iniciar("S", "S") and no update, the current code cannot even express the setup. The new theory expects the view screen to contain "[ANA DONA]". Another case uses "S","N" with opcionista4 set to JOAO. Under today's fixed setup that record would still carry MARIA only and the owner would be hidden. After the update, the expected result is visible.

Finally, the header comment and the constructor comment must stay true. The header now says the constructor calls Iniciar, that Iniciar starts the app with the given owner permissions, and that it resets avisosDeVolta. It also says Abrir waits for the texts it is given. The comment about S and N hiding record 10's owner still sits directly above the Iniciar("S", "N") call, so it stays accurate. The seeding SQL is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Exercises the property record form ImovelFormularioDados in include, view and edit modes. The
  * constructor reseeds one CEP in BancoCentral, and the users, code rules and record 10 with its
- * photos and key movement in BancoPolo. It then starts an app logged in as JOAO and puts a
- * NavigationPage over a blank IMÓVEIS page, so a form pushed by Abrir shows that title again once
- * it closes. Responder answers a dialog, and avisosDeVolta counts the MsgFiltrosImoveis notices
- * sent when the form closes.
+ * photos and key movement in BancoPolo. It then calls Iniciar, which starts an app logged in as
+ * JOAO with the owner permissions given and puts a NavigationPage over a blank IMÓVEIS page, so a
+ * form pushed by Abrir shows that title again once it closes. Abrir waits for the texts it is given
+ * and returns that screen. Responder answers a dialog, and avisosDeVolta counts the
+ * MsgFiltrosImoveis notices sent when the form closes; Iniciar resets it to 0.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,21 @@
                 Ambiente.BancoPolo);
             // With UsuarioVerProprietario S and PoderVerProprietarioTodosImoveis N, the view of
             // record 10, whose opcionista is MARIA and not JOAO, is expected to hide its owner.
-            ambiente.NovoApp(("Login", "JOAO"), ("UsuarioLogadoSetoresAcesso", "TODOS"), ("UsuarioVerProprietario", "S"), ("PoderVerProprietarioTodosImoveis", "N"), ("FotosLaudosDiretorioURL", "http://fotos/"));
+            Iniciar("S", "N");
+        }
+
+        /// <summary>
+        /// Starts a fresh app logged in as JOAO with the given UsuarioVerProprietario and
+        /// PoderVerProprietarioTodosImoveis, subscribes the notice counter once and puts a
+        /// NavigationPage over a blank IMÓVEIS page. Tests may call it again to change permissions.
+        /// </summary>
+        void Iniciar(string verProprietario, string verTodos)
+        {
+            ambiente.NovoApp(("Login", "JOAO"), ("UsuarioLogadoSetoresAcesso", "TODOS"), ("UsuarioVerProprietario", verProprietario), ("PoderVerProprietarioTodosImoveis", verTodos), ("FotosLaudosDiretorioURL", "http://fotos/"));
+            avisosDeVolta = 0;
             ambiente.Plataforma.Executar(() =>
             {
+                MessagingCenter.Unsubscribe<string>(this, "MsgFiltrosImoveis");
                 MessagingCenter.Subscribe<string>(this, "MsgFiltrosImoveis", s => avisosDeVolta++);
                 Application.Current.MainPage = new NavigationPage(new ContentPage { Title = "IMÓVEIS" });
             });
@@ -57,10 +70,14 @@
 
         /// <summary>
         /// Id 0 with INCLUINDO opens a blank form; an existing id with VISUALIZANDO opens that
-        /// record read-only.
-        /// </summary>
-        void Abrir(int id, string modo, string esperado) =>
+        /// record read-only. Waits up to 10 seconds until every text in esperado is on screen and
+        /// returns that screen.
+        /// </summary>
+        string Abrir(int id, string modo, params string[] esperado)
+        {
             ambiente.Plataforma.Executar(() => Application.Current.MainPage.Navigation.PushAsync(new ImovelFormularioDados(id, modo)));
+            return ambiente.EsperarTela(10, esperado);
+        }
 
         /// <summary>
         /// Returns the screen captured while the dialog was open, so the caller can check the whole
@@ -77,8 +94,7 @@
         [Fact]
         public void NovoLaudoValidaBuscaOCepGravaEGeraOCodigo()
         {
-            Abrir(0, "INCLUINDO", "");
-            ambiente.EsperarTela(10, "<Nenhum> ");
+            Abrir(0, "INCLUINDO", "<Nenhum> ");
             var tela = ambiente.Tela;
             tela.Tocar("btnSalvar");
             Responder("ERRO: SETOR não foi escolhido!");
@@ -143,8 +159,7 @@
             // Each case starts from an empty rule table.
             ambiente.Executar("DELETE FROM codigo_imovel_configuracoes;" + (regras == "" ? "" : "INSERT INTO codigo_imovel_configuracoes (setor, tipo, subtipo, categoria, lancamento_normal,"
                 + " prefixo_codigo_imovel, numero_quartos_faz_parte_codigo, sufixo_codigo_imovel) VALUES " + regras), Ambiente.BancoPolo);
-            Abrir(0, "INCLUINDO", "");
-            ambiente.EsperarTela(10, "<Nenhum> ");
+            Abrir(0, "INCLUINDO", "<Nenhum> ");
             var tela = ambiente.Tela;
             tela.Escolher("optGrupoSetor", 0);
             tela.Escolher("optGrupoSituacao", 0);
@@ -172,8 +187,7 @@
             var cultura = ambiente.Plataforma.Executar(() => System.Globalization.CultureInfo.CurrentCulture);
             try
             {
-                Abrir(0, "INCLUINDO", "");
-                ambiente.EsperarTela(10, "<Nenhum> ");
+                Abrir(0, "INCLUINDO", "<Nenhum> ");
                 // pt-BR uses a comma as its decimal separator and is set only after the form has
                 // loaded, so the dot in 350000.5 must survive that culture unchanged.
                 ambiente.Plataforma.Executar(() => System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR"));
@@ -196,8 +210,7 @@
         [Fact]
         public void LaudoExistenteAbreSoParaLerEditarGravaOUpdate()
         {
-            Abrir(10, "VISUALIZANDO", "");
-            string tela = ambiente.EsperarTela(10, "=== REF.: AP10V ===", "Status: EMPRÉSTIMO");
+            string tela = Abrir(10, "VISUALIZANDO", "=== REF.: AP10V ===", "Status: EMPRÉSTIMO");
             // In read-only mode, save is disabled and typing into a field is expected to throw
             // InvalidOperationException.
             Assert.Contains("btnSalvar: (SALVAR) desabilitado", tela);
@@ -227,13 +240,14 @@
             // stay as they were.
             Assert.Equal("500000.00|transmitir|Portaria|Ligar antes|AP10V|MARIA",
                 ambiente.Consultar("SELECT CONCAT_WS('|', `Valor Aluguel`, Status, chaves_imovel, visita, Codigo, opcionista1) FROM imoveis_venda WHERE id=10"));
+            // Closing the form after an edit sends the notice once, as after an inclusion.
+            Assert.Equal(1, avisosDeVolta);
         }
 
         [Fact]
         public void EnderecoRepetidoAvisaERecusaAGravacao()
         {
-            Abrir(0, "INCLUINDO", "");
-            ambiente.EsperarTela(10, "<Nenhum> ");
+            Abrir(0, "INCLUINDO", "<Nenhum> ");
             ambiente.Tela.Escolher("optGrupoSetor", 0);
             // each field that loses focus runs the check; let each answer arrive before the next
             ambiente.Tela.Digitar("txtCep", "20040020");
@@ -248,6 +262,76 @@
             ambiente.EsperarTela(5, "ESTE ENDEREÇO JÁ ESTÁ CADASTRADO");
             ambiente.Tela.Tocar("btnSalvar");
             Responder("Endereço digitado já existe no cadastro!");
+            // The refused save writes nothing, sends no notice and keeps the form open.
+            Assert.Equal("1", ambiente.Consultar("SELECT count(*) FROM imoveis_venda"));
+            Assert.Equal(0, avisosDeVolta);
+            Assert.DoesNotContain("=== IMÓVEIS ===", ambiente.Tela.Desenhar());
+        }
+
+        /// <summary>
+        /// The owner of record 10 is shown only when UsuarioVerProprietario is S and either
+        /// PoderVerProprietarioTodosImoveis is S or JOAO is one of the four opcionistas. With
+        /// UsuarioVerProprietario N it stays hidden even when JOAO is an opcionista.
+        /// </summary>
+        [Theory]
+        [InlineData("S", "N", "", false)]
+        [InlineData("S", "N", "opcionista1", true)]
+        [InlineData("S", "N", "opcionista4", true)]
+        [InlineData("S", "S", "", true)]
+        [InlineData("N", "S", "opcionista1", false)]
+        [InlineData("N", "N", "opcionista2", false)]
+        public void OProprietarioSoApareceParaQuemPodeVer(string verProprietario, string verTodos, string opcionistaJoao, bool visivel)
+        {
+            if (opcionistaJoao != "")
+                ambiente.Executar("UPDATE imoveis_venda SET " + opcionistaJoao + "='JOAO' WHERE id=10", Ambiente.BancoPolo);
+            // The constructor already started the app with S and N; only other permissions restart it.
+            if (verProprietario != "S" || verTodos != "N")
+                Iniciar(verProprietario, verTodos);
+            string tela = Abrir(10, "VISUALIZANDO", "=== REF.: AP10V ===", "Status: EMPRÉSTIMO");
+            if (visivel)
+            {
+                Assert.Contains("stkProprietario", tela);
+                Assert.Contains("[ANA DONA]", tela);
+            }
+            else
+            {
+                Assert.DoesNotContain("stkProprietario", tela);
+                Assert.DoesNotContain("[ANA DONA]", tela);
+            }
+        }
+
+        /// <summary>
+        /// With permission to see every owner, the owner of record 10 can be changed in edit mode
+        /// and is saved in uppercase, like the other text fields.
+        /// </summary>
+        [Fact]
+        public void ComPermissaoOProprietarioPodeSerEditado()
+        {
+            Iniciar("S", "S");
+            Abrir(10, "VISUALIZANDO", "=== REF.: AP10V ===", "[ANA DONA]");
+            ambiente.Tela.Tocar("btnEditar");
+            ambiente.Tela.Digitar("Proprietario", "Ana Nova");
+            ambiente.Tela.Tocar("btnSalvar");
+            ambiente.EsperarTela(5, "=== IMÓVEIS ===");
+            Assert.Equal("ANA NOVA|transmitir",
+                ambiente.Consultar("SELECT CONCAT_WS('|', Proprietario, Status) FROM imoveis_venda WHERE id=10"));
+            Assert.Equal(1, avisosDeVolta);
+        }
+
+        /// <summary>
+        /// Only the latest key movement fills status, date, user and notes: a DEVOLUÇÃO by user 1,
+        /// shown as JOAO, on the next day replaces MARIA's EMPRÉSTIMO, while the panel number,
+        /// place and visit still come from the record itself.
+        /// </summary>
+        [Fact]
+        public void OPainelDeChavesMostraOUltimoMovimento()
+        {
+            ambiente.Executar("INSERT INTO movimentacao_chaves (tipo, registro_data, obs, setor, nome_usuario, numero_chave, codigo_imovel)"
+                + " VALUES ('DEVOLUÇÃO', '2026-03-05 09:00:00', 'Devolvida', 'CORRETAGEM', 1, 5, 'AP10V')", Ambiente.BancoPolo);
+            string tela = Abrir(10, "VISUALIZANDO", "=== REF.: AP10V ===", "Status: DEVOLUÇÃO");
+            Assert.Contains("TxtNumeroPainel: Número Chave no Painel: 5\nTxtLocalChaves: Local das Chaves: Portaria\nTxtVisita: Visita: Ligar antes\n"
+                + "TxtStatusChaves: Status: DEVOLUÇÃO\nTxtDataUltimoMovimento: Data: 05/03/2026\nTxtReponsavelUltimoMovimento: Usuário: JOAO\nTxtObservacoesChaves: Observações: Devolvida", tela);
+            Assert.DoesNotContain("Status: EMPRÉSTIMO", tela);
         }
 
         /// <summary>
@@ -261,8 +345,7 @@
         [InlineData("JOAO", "errada", null)]
         public void AConferenciaPedeUsuarioComPermissaoESenha(string usuario, string senha, string carimbo)
         {
-            Abrir(10, "VISUALIZANDO", "");
-            ambiente.EsperarTela(10, "=== REF.: AP10V ===", "Status: EMPRÉSTIMO");
+            Abrir(10, "VISUALIZANDO", "=== REF.: AP10V ===", "Status: EMPRÉSTIMO");
             ambiente.Tela.Tocar("btnEditar");
             ambiente.Tela.Tocar("btnAutenticaConferencia");
             // The dialog opens already filled with the logged-in user.
